The show-units menu entry picks its picture once, when it is created. After the entry runs and unit display changes, a command that is kept around still offers the old picture. Its image should match the list's current state after each run, so the menu doesn't mislead users.

For the show-units task, the constructor reads `thumbList.ShowUnits` and assigns `Image` from `m_ImgIn` or `m_ImgOut`. That happens only during construction. When execution ends, the code disposes the factory and does nothing more, so `Image` keeps whatever the constructor chose. The task presumably toggles `ShowUnits` on the list, and that is exactly when the earlier choice goes stale.

Take an entry built with out image B and in image A while `ShowUnits` is false. It starts with B. If running it turns `ShowUnits` true, the present lines leave B in place, while the new ones assign A. Running it again brings B back. With no in image, B stays in both states, which matches the fallback the constructor comment describes.

I prefer to move the choice into one private helper, `UpdateShowUnitsImage`, and call it both from the constructor and after execution. A second copy of the nested conditions in the execute path could drift from the first. The helper has to set `Image` to null when units are hidden and there is no out image. Merely skipping the assignment is fine on a fresh command, but after a toggle it would leave the in image showing for the wrong state. The refresh comes after `factory.Dispose()`, so it reads the list once the task is over, and it is limited to `uuidTaskPreviewShowUnits` because the other entries do not depend on this state.

This updates the command itself. A menu item that Eto has already built from the command may hold its own copy of the image, so whether an open or cached menu repaints still has to be checked; items made from the command later should get the right picture. It also has to be confirmed that the task changes `ShowUnits` before it returns. A test should pin the image after construction in both states, after a toggle each way, with a missing in image, and with a missing out image once units become hidden.

@@ -73,20 +73,7 @@
       // img_in is null, the out image assigned above remains.
       if (task_uuid.ToString().CompareTo(uuidTaskPreviewShowUnits.ToString()) == 0)
       {
-        if (thumbList.ShowUnits)
-        {
-          if (img_in != null)
-          {
-            Image = m_ImgIn.ToEto();
-          }
-        }
-        else
-        {
-          if (m_ImgOut != null)
-          {
-            Image = m_ImgOut.ToEto();
-          }
-        }
+        UpdateShowUnitsImage();
       }
       else
       {
@@ -135,6 +122,18 @@
       }
 
       factory.Dispose();
+
+      if (m_task_uuid == uuidTaskPreviewShowUnits)
+      {
+        UpdateShowUnitsImage();
+      }
+    }
+
+    // Shows the in image while units are shown, and the out image otherwise or without an in image.
+    private void UpdateShowUnitsImage()
+    {
+      var img = (m_thumb_list.ShowUnits && m_ImgIn != null) ? m_ImgIn : m_ImgOut;
+      Image = img != null ? img.ToEto() : null;
     }
   }
 }
